A removal message for a pointer this presence never had currently creates that pointer and raises PointerAdded just to pass the removal on. Outside update mode it throws instead. Such removals should be ignored. Callers also need a way to ask whether a named pointer exists without creating it.

Every way into a pointer goes through GetPointer. For a known name it returns the stored pointer. For an unknown name it throws "Cannot modify value outside of update mode." when not updating. Inside update mode it builds a PresencePointer, adds it as a node, starts its update and fires PointerAdded. OnDispatchUnhandled calls GetPointer(parts2[1]) whatever the value of removed is. So a removal for a pointer that was never created produces a new, empty pointer that subscribers are told about, and it is then handed its own removal. Outside update mode the same message throws instead. Callers are no better off: there is no way to test for a name except catching that exception or accepting that a pointer gets created.

I will add a small public HasPointer(name) next to GetPointer. It checks the same lowercased key that GetPointer uses, so "Left" and "left" still agree. OnDispatchUnhandled then uses it: if removed is true and the pointer does not exist, the method returns false, the same answer it gives for any key it does not handle. I considered changing GetPointer itself to return null, but the Update overloads rely on its create-on-demand behaviour, and existing callers expect a non-null pointer. Keeping GetPointer as it is and adding a separate check affects only the removal path.

Take the key "/a/pointerdecorator/presencepointer_left/x" with removed true, a DictionaryKey of "/a/pointerdecorator", and no "left" pointer yet. Today, in update mode, this creates "left", raises PointerAdded and dispatches the removal to it. Outside update mode it throws. With the new code it returns false and nothing is created. If "left" already exists, or removed is false, the flow is unchanged. The base.OnDispatchUnhandled call still runs first. The header comment says OnDispatchUnhandled can create pointers on demand, so it must mention the removal exception.

A test should pin down three things. A removal for an unknown name leaves Pointers empty and raises no PointerAdded. A removal for an existing name still reaches that pointer. HasPointer answers regardless of case and never creates a pointer.

@@ -2,7 +2,9 @@
  * Keeps the named pointers of one presence in a DataSet keyed by lowercased name. GetPointer is
  * the single entry point: it returns an existing pointer or, during update mode only, creates one,
  * adds it as a child node, starts its update and raises PointerAdded. Both Update overloads and
- * OnDispatchUnhandled reach pointers through GetPointer, so each can create pointers on demand.
+ * OnDispatchUnhandled reach pointers through GetPointer, so each can create pointers on demand,
+ * except that OnDispatchUnhandled ignores a removal for a pointer that does not exist yet.
+ * HasPointer checks for a name without creating it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,17 @@
 					PointerAdded(pointer);
 				return pointer;
 			}
-		}/// <summary>
-		 /// Updates a specific pointer.
+		}
+		/// <summary>
+		/// Determines whether a pointer with the given name already exists, without creating it.
+		/// </summary>
+		[Description("Determines whether a pointer with the given name already exists.")]
+		public bool HasPointer(string name)
+		{
+			return pointers.ContainsKey(name.ToLower());
+		}
+		/// <summary>
+		/// Updates a specific pointer.
 		 /// </summary>
 		[Description("Updates a specific pointer.")]
 		public bool Update(DecoratorUpdateArgs args, string pointername, Vector3 newloc, Vector3 newdir)
@@ -116,6 +127,10 @@
 				{
 					if (parts2[0].Equals(typeof(PresencePointer).Name.ToLower()))
 					{
+						// A removal for a pointer that was never created has nothing to remove,
+						// so it must not create the pointer just to dispatch it.
+						if (removed && !HasPointer(parts2[1]))
+							return false;
 						return ((PresencePointer)GetPointer(parts2[1])).DispatchUpdate(key, value, removed);
 					}
 				}
